There is no way to make a database provider let go of its pooled connections while the configured database type stays the same. Idle connections can go on holding the database when someone wants to back it up, move it or detach it. Pools are only cleared on a switch of type, and then only when leaving Firebird; leaving SQL Server keeps its idle connections open.

Callers should be able to release the pooled connections on demand for either database type, and carry on with normal access afterwards. A switch away from SQL Server should clear its pools too, as a switch away from Firebird already does.

GetPoolDataAccessor compares CurrentDBType with the type in the settings, and only when they differ does it set sigletonInstance to null. Inside that same branch it calls FbConnection.ClearAllPools, guarded by a check that the old type is Firebird. So clearing is a side effect of changing the configuration. A caller that keeps the same database and merely wants its idle connections gone has nothing to call on the provider, and a move from SQL Server to Firebird leaves the SQL Server pools alone.

This matters most for a file-based Firebird database, where an idle pooled connection can probably keep the file in use while someone tries to copy or replace it. SQL Server has a similar issue: pooled sessions can get in the way of a detach or restore. The cause is the same in both cases: the knowledge of how to empty a pool sits in one Firebird-only line in the middle of the type-change branch, and no caller can reach it.

I want a public ReleasePooledConnections on DbProviderBase, with the per-type clearing in a small private helper that GetPoolDataAccessor uses as well. The class already decides everything else by database type, so the choice of client library belongs here and not in each caller. The alternative is to let callers invoke ClearAllPools on the right client themselves, but then maintenance code has to know which database is configured, which is exactly what this class hides. Clearing pools on every GetPoolDataAccessor call would also free the database, but it would throw away the benefit of pooling.

The helper takes a type and switches over MsSql and Firebird. In GetPoolDataAccessor I pass it CurrentDBType, the type being left. If CurrentDBType is Firebird and the settings say MsSql, the present lines clear the Firebird pools, and the new ones do the same. If CurrentDBType is MsSql and the settings say Firebird, the present guard is false and nothing is cleared; the new lines call SqlConnection.ClearAllPools. When the types match, the branch is not entered, before or after.

Release on demand needs more care, because CurrentDBType is not always the configured type. The field starts as Firebird, and GetDataAccessor hands out accessors according to the settings on its own. The importers and the maintenance module create a new DbProvider and go straight to GetDataAccessor, so clearing only CurrentDBType would miss SQL Server there. I therefore clear the configured type always and CurrentDBType as well when it differs. A fresh provider with MsSql configured clears Firebird, then SQL Server, and ends with CurrentDBType at MsSql. With Firebird configured it makes a single Firebird call.

Recording the configured type at the end means the next GetPoolDataAccessor call does not enter the change branch and clear the same pools again. Since sigletonInstance is null by then, that call goes on into the branch for a missing accessor. It also makes the remark on the field incomplete, so that remark has to mention the release. I read the settings before touching any state, so a failure there leaves the cached accessor in place.

Two limits belong in the comments. ClearAllPools is static in both clients, so a release reaches every provider in the process, not just the one it is called on. And nothing here locks, so a release that runs beside GetPoolDataAccessor could null the field at an awkward moment; callers should release while no query is running. A database type outside the two known ones simply has nothing cleared.

A test can derive from DbProviderBase with a settable Configuration. It should pin that GetPoolDataAccessor returns the same instance twice, a different non-null instance after a release, and an accessor of the new type when the settings change between release and next use. That the connections really close needs a live database: check that the Firebird file can be moved after a release, and that SQL Server shows no idle sessions after a switch.

@@ -3,7 +3,8 @@
  * from the database type in the current settings. The base class reads that type through the
  * abstract Configuration property on every call, and DbProvider supplies it from the MEF-imported
  * general settings. GetDataAccessor builds a new accessor each time. GetPoolDataAccessor keeps one
- * accessor per provider and replaces it when the configured type changes.
+ * accessor per provider and replaces it when the configured type changes. ReleasePooledConnections
+ * drops that accessor on demand and clears the connection pools of the client library.
  */
 using System.ComponentModel.Composition;
 using BeldaTia.Common;
@@ -19,8 +20,9 @@
     {
         private IDataAccessor sigletonInstance = null;
         /// <summary>
-        /// Starts as Firebird, so the first call with MsSql configured also clears the Firebird
-        /// client pools.
+        /// Type whose pools are cleared when the configured type changes. Starts as Firebird, so the
+        /// first call with MsSql configured also clears the Firebird client pools, unless
+        /// ReleasePooledConnections has already done so.
         /// </summary>
         private DatabaseType CurrentDBType = DatabaseType.Firebird;
 
@@ -42,14 +44,12 @@
         public virtual IDataAccessor GetPoolDataAccessor()
         {
             var databaseType = Configuration.DatabaseType;
-            // A change of type drops the cached accessor. When the switch is away from Firebird,
-            // the FirebirdClient connection pools are cleared as well.
+            // A change of type drops the cached accessor and clears the connection pools of the
+            // type that is left.
             if (CurrentDBType != databaseType)
             {
                 sigletonInstance = null;
-
-                if (CurrentDBType == DatabaseType.Firebird)
-                    FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
+                ClearConnectionPools(CurrentDBType);
             }
 
             if (sigletonInstance == null)
@@ -73,6 +73,42 @@
             else
             {
                 return sigletonInstance;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached accessor and clears the connection pools of the configured database
+        /// type, so that idle connections stop holding the database. Call it while no query is
+        /// running. The next data access opens new connections.
+        /// </summary>
+        public void ReleasePooledConnections()
+        {
+            var databaseType = Configuration.DatabaseType;
+
+            sigletonInstance = null;
+
+            // The settings may have changed since the cached accessor was built.
+            if (CurrentDBType != databaseType)
+                ClearConnectionPools(CurrentDBType);
+
+            ClearConnectionPools(databaseType);
+            CurrentDBType = databaseType;
+        }
+
+        /// <summary>
+        /// The pools are static in both clients, so this reaches every provider in the process.
+        /// For a type not listed here nothing is cleared.
+        /// </summary>
+        private static void ClearConnectionPools(DatabaseType databaseType)
+        {
+            switch (databaseType)
+            {
+                case DatabaseType.MsSql:
+                    System.Data.SqlClient.SqlConnection.ClearAllPools();
+                    break;
+                case DatabaseType.Firebird:
+                    FirebirdSql.Data.FirebirdClient.FbConnection.ClearAllPools();
+                    break;
             }
         }
 
